The follower stat effect that scales with a follower count is too narrow for common card wordings. It counts either the target's side or the opposing side, never the whole board, and when it counts the target's own side the target is always considered too, so "for each other follower" cannot be expressed. The amount is also purely count times multiplier, so a count of zero asks for an attack or max health of zero. Designers should be able to count both sides, leave the target out, and give each stat a flat starting amount. Existing assets must behave exactly as now.

The effect picks one list of followers, counts those that pass `CountFollower`, plays the impact effect through `base.DoEffect`, and then queues up to two commands whose amounts are the count times `attackMultiplier` or `healthMultiplier`. The list comes from a plain either/or on `useOpponentFollowers`: the opposing side if it is on, the target's own side if it is off. Nothing combines the two, and nothing in the loop distinguishes the target from its neighbours.

That leaves three gaps. A card that grows with every follower on the board has no setting. A card that grows with each other follower has none either, because on its own side the target goes through the same check as everyone else and counts itself when it passes. And because the amount has no constant term, a zero count always produces zero. With `setHealth` on, that means a command asking for zero max health, which probably amounts to killing the follower, though what `ActionChangeMaxHealth` does with zero still has to be checked. Leaving the target out makes zero counts more common, so the starting amount belongs with the other two options.

Take a target with two allies on its side and two followers opposing it, all passing the filters, with `healthMultiplier` at 1. Today the health amount is 3 with `useOpponentFollowers` off and 2 with it on; 5 and 4 are unreachable. With `countBothSides` on, the count becomes 5, and with `excludeTarget` as well it becomes 4. With `excludeTarget` alone the own side gives 2, and a `healthBase` of 1 turns that into 3.

The second case is a follower alone on its side with `setHealth` on. Today it counts itself and gets 1. If the target were merely skipped, the amount would be 0. With `excludeTarget` and a `healthBase` of 1 the amount is 1 again, and each ally adds another, which is how a "1 plus each other follower" card should read. The same sum applies when the set flags are off: the base is then simply part of the change that is passed on.

For the side choice I considered replacing the boolean with a three-way enum, which would look tidier in the inspector. But `useOpponentFollowers` is a serialized field that already carries a `FormerlySerializedAs` name, so assets clearly depend on it, and turning a bool into an enum would put their stored values at risk for little gain. A separate `countBothSides` that takes precedence is additive. The cost is one combination where `useOpponentFollowers` has no effect, so the tooltip says so.

I also do not want to merge the two sides into one list. `GetAllFollowersByOwner` may hand back a list that the conflict data still owns, and appending to it could corrupt the board. Counting each side in turn and adding the results needs no merged list and never writes to what the call returns. That is why the loop moves into a `CountFollowers` helper that takes one list and is called once per side wanted. It also holds up if the call reuses a buffer, since the first list is fully read before the second is requested.

The target is skipped by comparing each follower with it in that loop, not by subtracting one afterwards. Subtraction would be wrong whenever the target fails the tag or unit-type filter, because it was never counted to begin with, and equally wrong when only the opposing side is counted. Comparing by identity assumes that the target is the same object that appears in its side's list, which is probably so for a token living in the same `ConflictData`. I keep the skip out of `CountFollower`, so that method goes on answering only whether a follower passes the filters.

Defaults carry the compatibility. `countBothSides` and `excludeTarget` start false and both bases start at 0, so an asset without stored values for them reads the same single side, counts the same followers and gets the same product. The order stays too: the count is finished before `base.DoEffect` runs, and attack is still queued ahead of health. The opening comment describes only one side or the other and needs to cover the new choices, as does the remark about both filters being off, since a skipped target no longer counts in that case.

Tests should pin the default results for each value of `useOpponentFollowers`, then the both-sides total with each value of that flag to show it is ignored. For `excludeTarget` they need a target that passes the filters, one that fails them, and an opposing-side count, where the result must not drop in the last two. Finally, a zero count with a base of 1 should yield 1, and a multiplier of 2 with a count of 3 and a base of 1 should yield 7, which fixes the base as being outside the multiplication.

@@ -1,6 +1,8 @@
 /*
  * Sets or changes a follower target's attack and max health from how many followers on its side,
- * or on the opposing side, pass the tag and unit-type filters. The count is taken first, then the
+ * on the opposing side, or on both, pass the tag and unit-type filters. The target itself can be
+ * left out of the count. Each stat's amount is its flat base plus the count times its multiplier.
+ * The count is taken first, then the
  * impact effect plays, then one command is queued for each enabled stat, with setAttack and
  * setHealth passed as flags.
  */
@@ -19,6 +21,10 @@
         /// </summary>
         [FormerlySerializedAs("oppisingSide")]
         public bool useOpponentFollowers;
+        [Tooltip("Count followers on both sides. useOpponentFollowers is ignored when this is on.")]
+        public bool countBothSides = false;
+        [Tooltip("Leave the target itself out of the count, for \"each other follower\" effects.")]
+        public bool excludeTarget = false;
         [FormerlySerializedAs("useOnlyTag")]
         public bool filterByTag = false;
         public CardTag cardTag;
@@ -34,6 +40,9 @@
 
         public int attackMultiplier = 1;
         public int healthMultiplier = 1;
+        [Tooltip("Flat amounts added after the count has been multiplied.")]
+        public int attackBase = 0;
+        public int healthBase = 0;
         
         public override void DoEffect(ConflictData data, Leader owner, BoardToken target, IEffectSource source,
             List<Command> commands)
@@ -42,30 +51,34 @@
             if (targetChar == null)
                 return;
 
-            List<BoardFollower> allFollowers;
             // Sides are relative to the target follower, not the owner.
-            if (useOpponentFollowers)
+            var count = 0;
+            if (countBothSides || !useOpponentFollowers)
+                count += CountFollowers(data.GetAllFollowersByOwner(target.ownerSide), targetChar);
+            if (countBothSides || useOpponentFollowers)
+                count += CountFollowers(data.GetAllFollowersByOwner(data.GetOpposingSide(targetChar.ownerSide)), targetChar);
+
+            base.DoEffect(data, owner, target, source, commands);
+            if (overrideAttack)
+                commands.Add(new ActionChangeAttack(targetChar, attackBase + count * attackMultiplier, setAttack));
+            if (overrideHealth)
+                commands.Add(new ActionChangeMaxHealth(source.GetBoardToken(), targetChar, healthBase + count * healthMultiplier, setHealth, true));
+        }
+
+        private int CountFollowers(List<BoardFollower> followers, BoardFollower targetChar)
+        {
+            var count = 0;
+            for (int i = 0; i < followers.Count; i++)
             {
-                allFollowers = data.GetAllFollowersByOwner(data.GetOpposingSide(targetChar.ownerSide));
-            }
-            else
-            {
-                allFollowers = data.GetAllFollowersByOwner(target.ownerSide);
-            }
+                if (excludeTarget && followers[i] == targetChar)
+                    continue;
 
-            var count = 0;
-            for (int i = 0; i < allFollowers.Count; i++)
-            {
-                // With both filters off, every follower on the chosen side counts.
-                if (CountFollower(allFollowers[i]))
+                // With both filters off, every follower not skipped above counts.
+                if (CountFollower(followers[i]))
                     count++;
             }
 
-            base.DoEffect(data, owner, target, source, commands);
-            if (overrideAttack)
-                commands.Add(new ActionChangeAttack(targetChar, count * attackMultiplier, setAttack));
-            if (overrideHealth)
-                commands.Add(new ActionChangeMaxHealth(source.GetBoardToken(), targetChar, count * healthMultiplier, setHealth, true));
+            return count;
         }
 
         private bool CountFollower(BoardFollower follower)
